The episode plate stays on screen until somebody presses something. The opening panel waits for its start button, and the ending panel waits for its close button or an outside click, so a story cannot play through unattended. We want each panel to be able to close by itself after its own time, set in the Inspector, with the same sound and close callback as a press. An ending panel that offers the next story must keep waiting for the player's choice. Both times are off by default, so existing plates behave as they do now.

The plate only ever reports back when somebody touches it. OnClickBeginContainerStart and OnClose each play the Ok sound and invoke onCloseDelegate, and OnClick is a third way in that ends at OnClose. None of them involves time. If nobody presses, the close callback never runs, and whatever waits on it probably waits as long as the plate is up. That is fine for a player holding the device, but it rules out a story that runs on its own.

The need differs between the two panels. The opening panel is a title card, and leaving it only ever means going on. The ending panel can carry a next-story button, and then closing is one of two answers. OnClick already draws this line: it closes only when the mode is END and GetNextStoryContainerEnable returns false. The automatic close has to respect the same rule, or it would take the decision away from the player.

So I want two durations, one per panel, both serialized and both zero by default. A single value would force a scene that wants a three second title card to dismiss its ending panel after three seconds as well. Zero or less means no automatic close, so a prefab saved without these values gets the field initialisers and keeps today's behaviour until someone sets a number.

I consider letting the callers own the timer instead. BeginTitle and ScriptEnd each call SetUp with their own close handler, so each would need its own countdown, its own cancellation on a press and its own knowledge of whether a next story is on offer. That last fact lives behind a method of the ending container, which the plate already asks in OnClick. Keeping the countdown here means the commands need no change at all.

A coroutine is the other obvious shape. I prefer a remaining-seconds field counted down in Update, because IsVisible deactivates the whole GameObject and Unity stops coroutines when that happens. A handle would then have to be kept in step with visibility, panel switches and presses. With a number and a flag, restarting is an assignment and stopping is clearing the flag, and neither depends on whether the object is active at that moment.

The wait starts in two places. The IsVisible setter starts it when the plate is shown and stops it when it is hidden, so a plate hidden halfway and shown again gets its full time back. SetFrameMode starts it as well, right after storing the mode, because the duration depends on which panel is showing. Switching from BEGIN to END therefore begins the ending panel's own time rather than carrying over what was left of the opening one.

Restarting more than once in a row is harmless. BeginTitle calls SetUp and then sets IsVisible to true itself, so the countdown is set at least twice before any frame passes, each time to the same full value. If the setter runs while an older mode is still stored, the following SetFrameMode replaces the value with the right one. For INVALID neither duration is chosen, the seconds stay at zero and nothing waits.

Whether a next story is on offer must be checked while counting, not when the wait starts. The button state is probably written after the panel is switched during SetUp, so a decision taken inside SetFrameMode could read the state left by the previous showing. Update asks every frame instead, and it simply does not count while the mode is END and the button is enabled. I put the END test from OnClick into one helper, so an outside click and the countdown cannot drift apart on what counts as an ending without a choice.

Take an opening panel with its duration set to 3 and, for easy arithmetic, frames of 0.5 seconds. Under the present lines nothing happens however many frames pass. Under the new lines the remaining time goes 2.5, 2, 1.5, 1, 0.5 and then 0 on the sixth Update. Zero is not greater than zero, so OnClose runs there, plays the Ok sound and calls onCloseDelegate with BEGIN, which is the same mode the start button passes.

Now take an ending panel with a duration of 4 and the next-story button enabled. An outside click does nothing today, and it still does nothing. The countdown stays at 4 and the plate waits for a press. With the button disabled, the same panel counts from 4 down and then calls the close callback with END, just as an outside click does on that panel already. With the duration left at 0 the flag is never set and Update returns at once.

Order matters inside the handlers. The wait is stopped first, before the sound and the callback. A close callback may well show the plate again: the MessageTest scene handles BEGIN by hiding the plate and then, it seems, setting it up again for END. That call starts a new wait, and stopping after the callback would wipe it out. Stopping first also means that a caller who leaves the plate up after a press does not get a second, automatic close a moment later.

OnClickNextStory needs nothing. Its button can only be pressed while it is enabled, and during that time the countdown is held back anyway. Visibility does need a check in Update, because SetFrameMode is public and can start a wait on a plate whose IsVisible flag is still false although its object is active in the scene. Requiring the flag keeps such a plate silent, and the setter gives it a fresh wait once it is really shown.

I use Time.deltaTime, so the wait follows the game's time scale and holds still if the game is paused by setting the scale to zero. That seems right for a story screen. The Ok sound on an automatic close is deliberate too: going through OnClose keeps one path for closing, and a listener hears the plate leave exactly as with a press. The remark inside OnClose about where it is reached from has to mention the countdown, since it would otherwise be wrong.

Tests should pin down that durations of zero never invoke the callback, that an opening panel invokes it exactly once with BEGIN when its time is up, and that an ending panel with the next-story button enabled never closes by itself. A press before the time is up should give one callback and no second. Hiding and showing again should give the full time back, and setting the plate up from inside the close callback should leave the new wait running. The existing tests that set up an ending plate with a close callback leave the durations at their defaults, so they should be unaffected.

@@ -50,6 +50,21 @@
         [SerializeField]
         private BeginContainerMode beginContainerMode = BeginContainerMode.EPISODE;
 
+        // 開始画面を自動で閉じるまでの秒数
+        [Header("開始画面を自動で閉じる秒数 0以下なら閉じない")]
+        [SerializeField]
+        private float beginAutoCloseSeconds = 0f;
+
+        // 終わり画面を自動で閉じるまでの秒数
+        [Header("終わり画面を自動で閉じる秒数 0以下なら閉じない")]
+        [SerializeField]
+        private float endAutoCloseSeconds = 0f;
+
+        // 自動で閉じるまでの残り秒数
+        private float autoCloseRemainSeconds = 0f;
+        // 自動で閉じるのを待っているか
+        private bool isAutoCloseWaiting = false;
+
         #endregion
 
         #region プロパティ
@@ -66,6 +81,16 @@
             {
                 this.isVisible = value;
                 this.gameObject.SetActive(this.isVisible);
+
+                // 表示するたびに待ち時間を数え直し、隠したら止める
+                if (this.isVisible)
+                {
+                    this.StartAutoCloseWait();
+                }
+                else
+                {
+                    this.StopAutoCloseWait();
+                }
             }
 
             get
@@ -102,12 +127,77 @@
         private void OnClick()
         {
             // 終わり画面でネクストストーリーボタンが表示されていないなら
-            if (this.mode == Mode.END
-                && !this.endingViewContainer.GetNextStoryContainerEnable())
+            if (this.IsEndWithoutNextStory())
             {
                 // 閉じる
                 this.OnClose();
             }
+        }
+
+        /// <summary>
+        /// 毎フレーム 自動で閉じるまでの時間を数える
+        /// </summary>
+        private void Update()
+        {
+            // 表示中で、待っているときだけ数える
+            if (!this.isVisible || !this.isAutoCloseWaiting)
+            {
+                return;
+            }
+
+            // 次のストーリーを選べる終わり画面なら、選ばれるまで待つ
+            if (this.mode == Mode.END && !this.IsEndWithoutNextStory())
+            {
+                // The button state is tested here on every frame, not when the wait starts, because
+                // SetUp writes that state after it has switched the panel.
+                return;
+            }
+
+            this.autoCloseRemainSeconds -= Time.deltaTime;
+
+            // 時間になったら
+            if (this.autoCloseRemainSeconds <= 0f)
+            {
+                // 閉じる
+                this.OnClose();
+            }
+        }
+
+        /// <summary>
+        /// 終わり画面で、次のストーリーボタンが表示されていないか
+        /// </summary>
+        private bool IsEndWithoutNextStory()
+        {
+            return this.mode == Mode.END
+                && !this.endingViewContainer.GetNextStoryContainerEnable();
+        }
+
+        /// <summary>
+        /// 今の画面の秒数で、自動で閉じる待ちを始める
+        /// </summary>
+        private void StartAutoCloseWait()
+        {
+            // INVALID matches neither branch, so its seconds stay 0 and no wait begins.
+            var seconds = 0f;
+            if (this.mode == Mode.BEGIN)
+            {
+                seconds = this.beginAutoCloseSeconds;
+            }
+            else if (this.mode == Mode.END)
+            {
+                seconds = this.endAutoCloseSeconds;
+            }
+
+            this.autoCloseRemainSeconds = seconds;
+            this.isAutoCloseWaiting = seconds > 0f;
+        }
+
+        /// <summary>
+        /// 自動で閉じる待ちを止める
+        /// </summary>
+        private void StopAutoCloseWait()
+        {
+            this.isAutoCloseWaiting = false;
         }
 
 
@@ -246,6 +336,9 @@
             // pass or test this.mode, see the panel that is now showing.
             this.mode = mode;
 
+            // 画面ごとに秒数が違うので、待ち時間を数え直す
+            this.StartAutoCloseWait();
+
             // 開始なら
             if (mode == Mode.BEGIN)
             {
@@ -308,6 +401,9 @@
         /// </summary>
         public void OnClickBeginContainerStart()
         {
+            // 押されたので自動では閉じない
+            this.StopAutoCloseWait();
+
             // 効果音
             MainSoundManager.Instance_.PlaySE(SeConst.Ok);
 
@@ -326,14 +422,19 @@
         /// </summary>
         public void OnClose()
         {
+            // The wait is stopped before the callback, because the callback may call SetUp again
+            // and start a new wait that has to survive.
+            this.StopAutoCloseWait();
+
             // 効果音
             MainSoundManager.Instance_.PlaySE(SeConst.Ok);
 
             // デリゲートを呼ぶ
             if (this.onCloseDelegate != null)
             {
-                // Reached both from the close button and from OnClick in END mode. The sound plays
-                // even when no close callback is set.
+                // Reached from the close button, from OnClick in END mode and from Update when the
+                // automatic close time runs out. The sound plays even when no close callback is
+                // set.
                 this.onCloseDelegate(this.mode);
             }
         }
